A message box can be confirmed the instant it appears, so a tap meant for the screen behind it can accept something the player never read. Callers asking about something serious need a way to prevent that. Let the info passed to the box give an optional wait in seconds, during which OK or Yes cannot be used and its label shows the whole seconds left, rounded up, as in "Yes (3)". Afterwards the button works and has its plain label back. No and close stay usable throughout, and boxes that request no wait behave as today.

The info a caller hands over carries the mode, the texts, the two callbacks and whether the close button shows. Nothing in it concerns time. As soon as SetInfo has filled in the texts, OnConfirm passes the stored confirm callback straight to Close, with nothing between the box appearing and the answer being taken. For a plain notice that is fine. For a yes/no question with consequences, it means a quick second tap can answer before the text has been read.

The wait belongs in the info, because only the caller knows how serious its question is. A fixed wait for every yes/no box would slow down harmless questions and change what existing callers get. I add a float called ConfirmDelay, whose default of zero means no wait. SetInfo starts a countdown only when the value is above zero, so zero and negative values both leave the button usable at once.

OK and Yes share the confirm path in both modes, so the option should cover both. SetInfo already works out yesNo, and I use it to pick Yes in one mode and OK in the other. Only that button becomes non-interactable. No and close lead to the cancel handler, and backing out is never the risky answer, so I leave them alone. The lobby also cancels a box by calling OnCancel on the current popup, and that must keep working during the wait.

The label needs the most care. An empty text keeps the button's existing label, so whatever the countdown writes there can leak into a later box. Suppose a box with a three second wait is cancelled while Yes reads "Yes (2)", and the same instance is then shown with Yes left null. Without care the new box keeps "Yes (2)", and with a wait of its own it would read "Yes (2) (3)". So I remember the plain label when the countdown starts and put it back when it ends.

That restoring has to happen at the very start of SetInfo, before any text is set. Placed after the SetButtonText calls, it would overwrite a label the new info has just supplied. At the start it covers every way the earlier countdown may have been left: cancelled, hidden by something else, or replaced by another info while still on screen. It also makes the button interactable again, so a following box with no wait does not inherit a dead button. When no countdown is pending it does nothing.

For the ticking I choose Update over a coroutine. A coroutine has to be started on an active object and stopped by hand when a new info replaces the old one, whereas here one nullable field, the delayed button, says whether anything is running. Update returns at once when that field is null. I subtract unscaled time, because a box shown while the game's time scale is zero would otherwise never let the player confirm. The remaining time lives in the box and not in the info. That matters because the union members page keeps one info object as a field for its impeach question, and counting down inside it would use up the wait after one showing.

Some values make this concrete. Take a yes/no info with Yes set to "Yes" and a wait of 3. The present lines have no place for the 3, the label reads "Yes", and OnConfirm goes to Close immediately. With the new lines the label reads "Yes (3)" and the button is not interactable. With 1.4 seconds left it reads "Yes (2)", and once the remaining time reaches zero or below it reads "Yes" again and can be pressed. A wait of 2.5 opens with "Yes (3)", since I round up so the player never sees a zero on a button that is still locked.

With the wait left at its default, SetInfo first finds no delayed button, then sets the same texts and visibility as now and skips the countdown. OnConfirm finds no delayed button either and calls Close with the same argument as before. Existing callers therefore need no change.

OnConfirm is public, so a non-interactable button alone does not fully enforce the wait: other code can call the method directly. I make it return while the countdown runs, which keeps the rule in one place however the confirmation arrives. A button without a Text child should still be held back, just without visible seconds, so the label handling tolerates a missing Text.

A test should pin down that confirming during the wait runs no callback and that confirming afterwards runs it once, in both modes. It should check that cancelling during the wait still reaches the cancel callback. The most valuable case is the reused instance: cancel mid-countdown, show again with a null Yes and no wait, and expect the plain label and a usable button. Showing the same info object twice should give the full wait both times.

@@ -4,7 +4,8 @@
  * whatever popup the lobby now reports as current, so the shown instance receives it. SetInfo
  * stores the info, sets the texts and picks the visible buttons. OK and Yes both lead to the
  * confirm handler, and No and close lead to the cancel handler. Close clears the stored info, goes
- * back, then runs the chosen callback.
+ * back, then runs the chosen callback. An info may hold OK or Yes back for some seconds: SetInfo
+ * starts that countdown, Update runs it down, and No and close stay usable meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
         public Delegates.VoidCallback OnConfirm;
         public Delegates.VoidCallback OnCancel;
         public bool ShowCloseButton = true;
+        // Seconds before OK or Yes can be used, counted down on the button's label. Zero or less
+        // makes the button usable at once.
+        public float ConfirmDelay;
     }
 
     public Text m_Title;
@@ -38,6 +42,13 @@
     public Button m_ButtonClose;
 
     MessageBoxInfo m_Info;
+
+    // The button held back by the running countdown, or null when none is running.
+    Button m_DelayedButton;
+    // Its label (null if it has none) and the plain text to put back there afterwards.
+    Text m_DelayedLabel;
+    string m_DelayedText;
+    float m_DelayLeft;
 
     /// <summary>
     /// Listeners are wired once per instance, so OK and Yes share the confirm path in both modes;
@@ -63,6 +74,9 @@
     }
 
     void SetInfo(MessageBoxInfo info) {
+        // A countdown left over from the previous info must give its label back before the texts
+        // are set, because an empty text keeps whatever the label shows.
+        EndConfirmDelay();
         m_Info = info;
         m_Title.text = info.Title;
         m_Message.text = info.Message;
@@ -74,6 +88,48 @@
         SetButtonText(m_ButtonOK, info.OK);
         SetButtonText(m_ButtonYes, info.Yes);
         SetButtonText(m_ButtonNo, info.No);
+        if (info.ConfirmDelay > 0f) {
+            StartConfirmDelay(yesNo ? m_ButtonYes : m_ButtonOK, info.ConfirmDelay);
+        }
+    }
+
+    // Unscaled time, so the countdown also runs while the game is paused.
+    void Update() {
+        if (null == m_DelayedButton) {
+            return;
+        }
+        m_DelayLeft -= Time.unscaledDeltaTime;
+        if (m_DelayLeft > 0f) {
+            ShowDelayLeft();
+        } else {
+            EndConfirmDelay();
+        }
+    }
+
+    void StartConfirmDelay(Button button, float seconds) {
+        m_DelayedButton = button;
+        m_DelayedLabel = button.GetComponentInChildren<Text>(true);
+        m_DelayedText = null != m_DelayedLabel ? m_DelayedLabel.text : null;
+        m_DelayLeft = seconds;
+        button.interactable = false;
+        ShowDelayLeft();
+    }
+
+    void ShowDelayLeft() {
+        if (null != m_DelayedLabel) {
+            m_DelayedLabel.text = string.Format("{0} ({1})", m_DelayedText, Mathf.CeilToInt(m_DelayLeft));
+        }
+    }
+
+    void EndConfirmDelay() {
+        if (null == m_DelayedButton) {
+            return;
+        }
+        m_DelayedButton.interactable = true;
+        if (null != m_DelayedLabel) {
+            m_DelayedLabel.text = m_DelayedText;
+        }
+        m_DelayedButton = null;
     }
 
     /// <summary>
@@ -88,6 +144,10 @@
     }
 
     public void OnConfirm() {
+        // Public, so the delay has to hold for direct calls as well as for button clicks.
+        if (null != m_DelayedButton) {
+            return;
+        }
         Close(m_Info != null ? m_Info.OnConfirm : null);
     }
 
